The trade editor offers no way back from a change. Pressing Reset throws away a gold amount the player set by hand, and a card added or removed by mistake has to be put right by memory, one copy at a time. Emptying a side to start it over is just as slow. Players should be able to undo and redo card and gold changes while they build a trade, and clear one side in a single action that can also be undone. Opening another trade starts with nothing to undo. Pricing and posting rules stay as they are.

The editor works on one shared trade request and overwrites it in place. ChangeCard assigns a new array to trade.give or trade.take, SetAmount writes both gold fields and turns manualGold on, and the Reset button turns manualGold off and asks for a new quote. None of them keeps what was there before. Once the new state is in the request, the old one is gone, and the player has only memory to rebuild it from.

Reset shows this most plainly. Say the player offers 120 gold by hand, so trade.giveGold is 120 and manualGold is true. Under the present lines a click on Reset sets manualGold to false and calls Quote, and the file's own header says Quote overwrites the gold amounts from the server reply. If the reply suggests 80, the fields say 80 and nothing remembers 120. With the new lines, the click first stores a step with giveGold 120 and manual true. Undo then puts 120 back in the request and the text field, turns manualGold back on and asks for a fresh quote.

I choose whole-state steps over inverse operations. An inverse of "add one copy" looks easy, but a card change also moves the gold when the amount is automatic, and SetAmount zeroes the opposite side as well as setting its own. Reversing those pieces separately invites drift. A step that holds both card arrays, both gold amounts and the manual flag is small and covers every kind of change with one restore path.

The arrays do not need copying. ChangeCard already builds its result in a list and assigns side.ToArray(), so an array that has once been in the request is not written to again there, and clearing a side assigns an empty array in the same spirit. A step can therefore hold plain references. That rests on nobody changing a Piece in place, so I state the rule in the comment on the step type, where a later maintainer will meet it.

Where the recording happens matters. In ChangeCard it has to come after the check that returns when row.n exceeds 3, otherwise a refused fourth copy would leave a step that undoes nothing and would also wipe the redo list. It also has to come before trade.give or trade.take is reassigned. The spot directly after that check satisfies both, because up to there the method has only touched its local list.

SetAmount needs a little more care, since it can be called with the amount already in force. I compute the two new gold values first and record only if the gold was automatic until now or one of the values really differs. Going from an automatic 5 to a hand-set 5 does count as a change, because it stops the server from suggesting amounts. Typing 5 over a hand-set 5 does not. Reset follows the same idea and records only when manualGold is true.

The server can still turn a real request into no change. Suppose the hand-set amount is 10, 10 is also the market minimum, and the player asks for 9. SetAmount records the step with 10 and writes 9, and the reply probably raises it to 10 again. The stored step now equals the current trade. An Undo that restored it would look broken, so the newest step that differs from the trade is the one to use, and any matching steps above it are dropped. The button uses the same test, so it stays disabled when nothing distinct is left.

For that comparison, gold counts only when it is set by hand. With the same cards on both sides and automatic gold in both states, the amounts are the server's answer and not the player's choice, so the two states amount to the same request. Comparing the card arrays by reference is enough, because a gold change leaves them alone. At worst, two arrays with equal content are treated as different, which costs the player one extra step.

Restoring goes through Quote and not around it. The fee in the request or the stored suggestion could be stale, and the header says posting is only allowed once a current quote matches the fields. So an automatic state may come back with a slightly different suggestion if the market has moved, while its cards are exactly the earlier ones. I accept that: showing an old price as if it were current would be worse.

The text fields have to move together with the numbers. Restoring sets giveText and takeText from the restored amounts and releases keyboard focus, so a half-typed value is not left in the field to be committed over the restored one. A number that has not been committed is not part of the trade yet, so it is simply replaced. The transient gold notice is switched off as well, since it describes the state just left.

Redo is the mirror image: each move takes a step from one list and puts the current state on the other, so one method serves both directions. Any fresh change empties the redo list. The undo list is capped at 50 steps and drops its oldest. A move always removes at least one step and adds one, so the two lists together stay within that cap too. NewDeal clears both, because a step from another listing must never be restored into this one.

Clear belongs here because it is the change most in need of a way back. It records one step, assigns an empty array to the chosen side and requests a quote. If the other side still has cards, hand-set gold survives; if both sides are now empty, the gold goes back to automatic. Removing the last card by hand probably ends the same way, and that agreement is worth checking. An already empty side has the button disabled, and the method returns early as well.

For layout, the fee line is a left-aligned caption 390 wide that needs far less, so I narrow it to 240 and put Undo and Redo to its right, inside the 416 wide column. The basket title shrinks from 360 to 300 to make room for Clear in its header. All three buttons are disabled while hubBusy is set, so none of them can alter the request while it is being sent. They are 28 high, lower than the 36 high Reset button, so how the labels sit in them should be checked by eye. NewDeal keeps its signature, so openings such as NewDeal(profile.username, null) and NewDeal("") work as before.

A test should pin the sequences more than the drawing. Adding two cards and undoing twice gives the starting arrays, and redoing twice gives both cards back. A refused fourth copy leaves both lists untouched. Setting 120 by hand, pressing Reset and undoing yields 120 with manualGold true. Clearing a side with several cards comes back whole in one undo. A change after an undo leaves nothing to redo, and 51 changes leave 50 steps. Opening a second trade leaves both buttons disabled.

@@ -3,7 +3,8 @@
  * acts on clicks in the same pass that draws. The checkout, receipt, purchase, odds and contents
  * dialogs read account and product state, and they close by clearing fields such as cancelOrder,
  * payment, oddsPage or contents. The trade editor starts in NewDeal, which builds the shared trade
- * request and fetches market data. ChangeCard and SetAmount edit that request and call Quote.
+ * request and fetches market data. ChangeCard, ClearSide and SetAmount edit that request and call
+ * Quote. Each records the state it replaces, and StepDeal moves back and forth through those states.
  * Quote overwrites the gold amounts and fee from the server reply. Composer, Basket and Amount
  * draw the editor and only allow posting once a current quote matches what the fields show.
  */
@@ -243,6 +244,9 @@
             // replace them with a suggestion.
             manualGold = old != null;
             noticeUntil = 0;
+            // Steps belong to one trade, so none of them may be restored into the next.
+            dealUndo.Clear();
+            dealRedo.Clear();
             trade = new HubRequest
             {
                 name = target,
@@ -340,6 +344,8 @@
             // Going above three copies discards the copy, leaving the trade unchanged and sending
             // no quote.
             if (row.n > 3) return;
+            // Recorded once the change is certain to apply and before either side is reassigned.
+            RememberDeal();
             if (row.n <= 0) side.Remove(row);
             if (offer) trade.give = side.ToArray();
             else trade.take = side.ToArray();
@@ -356,9 +362,112 @@
         private void SetAmount(bool offer, int n)
         {
             n = Mathf.Clamp(n, 0, 99999);
-            trade.giveGold = offer ? n : 0;
-            trade.takeGold = offer ? 0 : n;
+            int give = offer ? n : 0, take = offer ? 0 : n;
+            // Setting the hand-set amount already in force records nothing. Going from a suggested
+            // amount to the same amount by hand does count, as it stops further suggestions.
+            if (!manualGold || give != trade.giveGold || take != trade.takeGold) RememberDeal();
+            trade.giveGold = give;
+            trade.takeGold = take;
             manualGold = true;
+            Quote();
+        }
+
+        /// <summary>
+        /// Takes every card off one side as a single step. As with removing the last card by hand,
+        /// an empty trade returns to automatic gold suggestions.
+        /// </summary>
+        private void ClearSide(bool offer)
+        {
+            if ((offer ? trade.give : trade.take).Length == 0) return;
+            RememberDeal();
+            if (offer) trade.give = Array.Empty<Piece>();
+            else trade.take = Array.Empty<Piece>();
+            if (trade.give.Length + trade.take.Length == 0) manualGold = false;
+            Quote();
+        }
+
+        /// <summary>
+        /// One state of the trade editor that Undo or Redo can return to. The arrays are shared
+        /// with the request, not copied, so card changes must always assign a new array and never
+        /// write to the pieces of the current one.
+        /// </summary>
+        private sealed class DealStep
+        {
+            public Piece[] give, take;
+            public int giveGold, takeGold;
+            public bool manual;
+        }
+
+        private const int DealStepLimit = 50;
+
+        // Both lists keep the step nearest to the current trade at the end.
+        private readonly List<DealStep> dealUndo = new List<DealStep>();
+        private readonly List<DealStep> dealRedo = new List<DealStep>();
+
+        /// <summary>
+        /// The trade as it stands now. The fee is left out because a restored trade is quoted again.
+        /// </summary>
+        private DealStep CurrentDeal()
+        {
+            return new DealStep
+            {
+                give = trade.give,
+                take = trade.take,
+                giveGold = trade.giveGold,
+                takeGold = trade.takeGold,
+                manual = manualGold
+            };
+        }
+
+        /// <summary>
+        /// Call before changing the trade. A fresh change makes the undone steps unreachable, so
+        /// they are dropped, and the oldest step goes once the limit is passed.
+        /// </summary>
+        private void RememberDeal()
+        {
+            dealRedo.Clear();
+            dealUndo.Add(CurrentDeal());
+            if (dealUndo.Count > DealStepLimit) dealUndo.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// True when restoring step would change nothing. Gold counts only when set by hand, since
+        /// the server picks it otherwise.
+        /// </summary>
+        private bool SameDeal(DealStep step)
+        {
+            if (step.give != trade.give || step.take != trade.take || step.manual != manualGold) return false;
+            return !manualGold || step.giveGold == trade.giveGold && step.takeGold == trade.takeGold;
+        }
+
+        /// <summary>
+        /// Whether steps holds any state that differs from the current trade.
+        /// </summary>
+        private bool CanStepDeal(List<DealStep> steps) { return steps.Exists(step => !SameDeal(step)); }
+
+        /// <summary>
+        /// Restores the newest differing state in from and puts the current one on to, so the same
+        /// method serves Undo and Redo. Steps equal to the current trade are skipped; they arise
+        /// when the server raises a lowered amount back to the minimum.
+        /// </summary>
+        private void StepDeal(List<DealStep> from, List<DealStep> to)
+        {
+            int index = from.FindLastIndex(step => !SameDeal(step));
+            if (index < 0) return;
+            DealStep target = from[index];
+            from.RemoveRange(index, from.Count - index);
+            to.Add(CurrentDeal());
+            trade.give = target.give;
+            trade.take = target.take;
+            trade.giveGold = target.giveGold;
+            trade.takeGold = target.takeGold;
+            manualGold = target.manual;
+            // Replaces any half-typed amount and releases the field, so it is not committed over
+            // the restored one.
+            giveText = trade.giveGold.ToString();
+            takeText = trade.takeGold.ToString();
+            GUI.FocusControl(null);
+            noticeUntil = 0;
             Quote();
         }
 
@@ -405,7 +514,13 @@
             // whether the amount can rise.
             if (HB(plus, "+", zero && current < 99999 && (offer ? estimate.less : estimate.more))) SetAmount(offer, current + 1);
             // Reset returns to the server's suggested amounts.
-            if (HB(Box(x + 307, y, 74, 36), "Reset", trade.fee > 0)) { manualGold = false; Quote(); }
+            if (HB(Box(x + 307, y, 74, 36), "Reset", trade.fee > 0))
+            {
+                // Only giving up a hand-set amount is a change to step back over.
+                if (manualGold) RememberDeal();
+                manualGold = false;
+                Quote();
+            }
         }
 
         /// <summary>
@@ -416,7 +531,8 @@
         {
             Piece[] side = offer ? trade.give : trade.take;
             Fill(r, Slate);
-            Caption(Box(r.x + 10, r.y, 360, 32), offer ? "Your Offer" : "Your Request", 21, Honey, TextAnchor.MiddleLeft, false, true);
+            Caption(Box(r.x + 10, r.y, 300, 32), offer ? "Your Offer" : "Your Request", 21, Honey, TextAnchor.MiddleLeft, false, true);
+            if (HB(Box(r.xMax - 84, r.y + 3, 74, 28), "Clear", side.Length > 0 && !hubBusy)) ClearSide(offer);
             Rect y_port = Box(r.x + 10, r.y + 34, r.width - 20, r.height - 78);
             if (side.Length == 0) Caption(y_port, offer ? "Choose Add to Offer and select a card." : "Choose Add to Request and select a card.", 16, Muted, TextAnchor.MiddleCenter, false, true);
             Vector2 scroll = GUI.BeginScrollView(y_port, offer ? basketA : basketB, Box(0, 0, 365, Mathf.Max(y_port.height, ((side.Length + 4) / 5) * 96)));
@@ -447,7 +563,11 @@
             float half = (r.height - 113) / 2;
             Basket(Box(x, r.y + 31, 416, half), true);
             Basket(Box(x, r.y + 37 + half, 416, half), false);
-            Caption(Box(x, r.yMax - 73, 390, 26), "Listing Fee: " + trade.fee + " Gold", 16, Ivory, TextAnchor.MiddleLeft, false, true);
+            Caption(Box(x, r.yMax - 73, 240, 26), "Listing Fee: " + trade.fee + " Gold", 16, Ivory, TextAnchor.MiddleLeft, false, true);
+            // Stepping is allowed while a quote is pending or has failed, but not while the hub is
+            // busy with the request itself.
+            if (HB(Box(x + 252, r.yMax - 75, 78, 28), "Undo", !hubBusy && CanStepDeal(dealUndo))) StepDeal(dealUndo, dealRedo);
+            if (HB(Box(x + 338, r.yMax - 75, 78, 28), "Redo", !hubBusy && CanStepDeal(dealRedo))) StepDeal(dealRedo, dealUndo);
             // Gold held by the edited listing, its fee and offered gold, counts as available. For
             // example, 100 gold plus an old fee of 10 and 50 given covers a new fee of 12 with 140
             // given.
